Once a value has been written to a setting point, the point keeps no record of it. Nobody can tell from the point whether the controller actually took the value, or whether a restart is still owed for points that need one. Each setting point should remember what was last written, report after the next read whether the device holds it, and show an outstanding restart until told that the restart has happened. A point waiting for its restart must not be reported as failed. What reading and writing do today must stay the same.

Today a write is fire and forget. `Write` hands the index, the sub-index and the value to `_WriteAction` and returns. Nothing on the point changes: `DeviceValue` still holds whatever was last read, and there is no place to look up what was sent. A caller that wants to know whether the controller accepted a setting has to keep the value itself, call `Update` and compare.

That comparison is harder than it looks, because reading and writing are not symmetrical. `Update` cuts the raw value to the width of the data type, 8 bits with `0xFF` and 16 bits with `0xFFFF`, while `Write` passes its argument through untouched. `NumericSettingPoint` casts a rounded double to `uint` before it calls the base method, so a negative setting can probably arrive with all upper bits set. A naive equality check would then fail on a value that was accepted correctly.

The second gap concerns `NeedsReset`. The flag says that a controller restart is required after writing, but it is a static property of the point. It is just as true before any write as after one, and it does not go back once the restart is done. Whoever wants to show that a restart is still due has nothing on the point to rely on.

I want the point itself to carry this. It gets the last written raw value, a small state with four values (nothing written, pending, confirmed, deviating) and a flag for an outstanding restart. The base class is the right spot, since both `Update` and `Write` live here and the width rule lives here too. Keeping the bookkeeping in the callers would mean repeating the width rule in each of them.

I considered letting `Write` read back immediately and throw on a mismatch. That would add a bus access to every existing write, introduce an exception that callers do not expect today, and fail on points where no read function is set. It would also be wrong for points that only take over a value after a restart. Recording the write and judging it on the next regular read costs no extra communication and leaves the timing to whoever already polls.

The width rule has to be usable from both directions, so I pull the mask out of the switch in `Update` into one private method. The existing 32-bit branch masks with `0xFFFF_FFFF`, which changes nothing on a `uint`, and the default branch does not mask at all. Both can share one result, so every data type reads exactly as before. The timestamp is still taken before the read function runs.

In `Write` the unmasked value still goes to the action, because I do not know whether a write function relies on the upper bits, and changing what goes to the device is not the aim. Only the remembered copy is cut to width. The recording comes after the invocation, so a write action that throws leaves the earlier written value and state as they were. The exception for a missing write function stays as it is.

Take an `Int16` point without a restart requirement and a written value of `0xFFFFFFFB`, which is minus five. Today the action receives `0xFFFFFFFB`, a following `Update` returns `0xFFFB`, and nothing links the two. With the new behaviour the action still receives `0xFFFFFFFB` and `Update` still returns `0xFFFB`, but the point remembers `0xFFFB` and moves from pending to confirmed. If the device clamps the setting and answers `0x0000`, the state becomes deviating.

Now take an `Int8` point with `NeedsReset` set, holding 3, to which 7 is written. If the controller goes on reporting 3 until it restarts, `Update` returns 3 and the state stays pending, because a mismatch says nothing while the restart is outstanding. Once the caller acknowledges the restart, the flag clears and the next read decides: 7 confirms the write, 3 marks it as deviating. If the device already reports 7 before the restart, the write is confirmed at once, yet the restart flag remains.

The acknowledgement also sets the state back to pending, even when it was confirmed before. A value that was visible before the restart may not have survived it, and that is precisely the case worth noticing. When no restart is outstanding, the acknowledgement does nothing, so calling it for every point after a reboot is harmless and does not disturb points that were never written. The point cannot detect the restart by itself, so someone has to tell it.

Confirmed is final until the next write or acknowledged restart, whereas deviating is not. If a read is already under way while a write goes out, it may deliver the old value after the write has been recorded, and a slow controller may need a moment. In both cases the state briefly shows deviating and the next read that matches corrects it. A later change made at the controller, on the other hand, does not turn a successful write into a failed one. I add no locking, since the present methods have none either.

The copy constructor already carries over `DeviceValue` and `NeedsReset`, so the three new properties belong there as well. Otherwise a copy would hold the device's value but forget that a restart is still due. The setters are private like the one for `DeviceValue`, and `ISettingPoint` stays unchanged, so other implementers are not affected. A derived class that overrides `Update` without calling the base would not settle a pending write; the bitfield and enum points still have to be checked for that.

Tests should use a small derived class with fake read and write delegates. They should pin down the raw value reaching the write action, the masked comparison for 8 and 16 bits, and that a throwing write action leaves the state alone. They should also cover deviating followed by confirmed, the restart sequence with both outcomes, the acknowledgement on an untouched point, and the copy. One test per width that checks the result of `Update` guards the shared mask.

@@ -4,6 +4,15 @@
 
 namespace Zalretec.KMAPI.HAL.Model.SettingPoints
 {
+    /// <summary> Stand des letzten Schreibzugriffs auf einen Datenpunkt </summary>
+    public enum SettingPointWriteState
+    {
+        None,       // Es wurde noch nichts geschrieben
+        Pending,    // Geschrieben, aber noch nicht abschließend beurteilt
+        Confirmed,  // Das Gerät hat den geschriebenen Wert gemeldet
+        Deviating   // Das Gerät meldet einen anderen als den geschriebenen Wert
+    }
+
     public abstract class SettingPoint : ISettingPoint
     {
         #region Felder
@@ -44,12 +53,22 @@
         /// Pflichtfeld </summary>
         public uint DeviceValue { get; private set; }
 
+        /// <summary> Zuletzt geschriebener Rohwert, begrenzt auf die Breite des Datentyps
+        /// null, solange nichts geschrieben wurde </summary>
+        public uint? WrittenValue { get; private set; }
+
+        /// <summary> Stand des letzten Schreibzugriffs, wird beim Lesen beurteilt </summary>
+        public SettingPointWriteState WriteState { get; private set; }
+
         /// <summary> Zugriffsart für den Datenpunkt 
         /// Nur read-write-Datenpunkte werden geschrieben</summary>
         public AccessType Access { get; set; }
 
         /// <summary> Zeigt an, ob nach dem Schreiben ein Regler-Neustart erforderlich ist </summary>
         public bool NeedsReset { get; set; }
+
+        /// <summary> Zeigt an, ob nach einem Schreibzugriff noch ein Regler-Neustart aussteht </summary>
+        public bool IsResetPending { get; private set; }
 
         /// <summary> Entspricht der entsprechenden Spalte in der FWS-DB und der Attribut-Spalte in den .hal-Locks für die Factory-Einstellungen </summary>
         public string FactorySettingColumn { get; internal set; }
@@ -69,6 +88,9 @@
             this.Unit = other.Unit;
             this.Timestamp = other.Timestamp;
             this.DeviceValue = other.DeviceValue;
+            this.WrittenValue = other.WrittenValue;
+            this.WriteState = other.WriteState;
+            this.IsResetPending = other.IsResetPending;
             this.Access = other.Access;
             this.NeedsReset = other.NeedsReset;
             this.FactorySettingColumn = other.FactorySettingColumn;
@@ -92,31 +114,8 @@
             if (this._ReadFunction != null)
             {
                 this.Timestamp = DateTime.Now;
-                switch (this.DataType)
-                {
-                    // 8 Bit
-                    case DataType.Boolean:
-                    case DataType.Float8:
-                    case DataType.Int8:
-                    case DataType.Enum8:
-                        this.DeviceValue = 0xFF & this._ReadFunction.Invoke(this.Index, this.SubIndex.GetValueOrDefault());
-                        break;
-                    // 16 Bit
-                    case DataType.Float16:
-                    case DataType.Int16:
-                    case DataType.Enum16:
-                        this.DeviceValue = 0xFFFF & this._ReadFunction.Invoke(this.Index, this.SubIndex.GetValueOrDefault());
-                        break;
-                    // 32 Bit
-                    case DataType.Float32:
-                    case DataType.Int32:
-                    case DataType.Enum32:
-                        this.DeviceValue = 0xFFFF_FFFF & this._ReadFunction.Invoke(this.Index, this.SubIndex.GetValueOrDefault());
-                        break;
-                    default:
-                        this.DeviceValue = this._ReadFunction.Invoke(this.Index, this.SubIndex.GetValueOrDefault());
-                        break;
-                }
+                this.DeviceValue = this.GetWidthMask() & this._ReadFunction.Invoke(this.Index, this.SubIndex.GetValueOrDefault());
+                this.EvaluateWrite();
                 return this.DeviceValue;
 
             }
@@ -128,12 +127,66 @@
             if (this._WriteAction != null)
             {
                 this._WriteAction.Invoke(this.Index, this.SubIndex.GetValueOrDefault(), value);
+                this.WrittenValue = this.GetWidthMask() & value;
+                this.WriteState = SettingPointWriteState.Pending;
+                this.IsResetPending |= this.NeedsReset;
             }
             else
             {
                 throw new ApplicationException(String.Format("No write function defined for setting point {0}", this));
             }
         }
+
+        /// <summary> Meldet dem Datenpunkt, dass der Regler neu gestartet wurde
+        /// Der geschriebene Wert wird beim nächsten Lesezugriff neu beurteilt </summary>
+        public void AcknowledgeReset()
+        {
+            if (this.IsResetPending)
+            {
+                this.IsResetPending = false;
+                this.WriteState = SettingPointWriteState.Pending;
+            }
+        }
+
+        /// <summary> Vergleicht den gelesenen mit dem geschriebenen Wert
+        /// Vor einem ausstehenden Neustart gilt eine Abweichung nicht als Fehler </summary>
+        private void EvaluateWrite()
+        {
+            if (this.WriteState == SettingPointWriteState.None || this.WriteState == SettingPointWriteState.Confirmed)
+            {
+                return;
+            }
+            if (this.DeviceValue == this.WrittenValue)
+            {
+                this.WriteState = SettingPointWriteState.Confirmed;
+            }
+            else if (!this.IsResetPending)
+            {
+                this.WriteState = SettingPointWriteState.Deviating;
+            }
+        }
+
+        /// <summary> Bitmaske für die Breite des Datentyps </summary>
+        private uint GetWidthMask()
+        {
+            switch (this.DataType)
+            {
+                // 8 Bit
+                case DataType.Boolean:
+                case DataType.Float8:
+                case DataType.Int8:
+                case DataType.Enum8:
+                    return 0xFF;
+                // 16 Bit
+                case DataType.Float16:
+                case DataType.Int16:
+                case DataType.Enum16:
+                    return 0xFFFF;
+                // 32 Bit und alle übrigen Datentypen
+                default:
+                    return 0xFFFF_FFFF;
+            }
+        }
         #endregion
     }
 }
